A vendor type can be committed in states its table cannot hold faithfully. A missing or blank key gets through to the insert. So do a code, name or description longer than its column, which the database may cut short or refuse with a provider error. A status left unset goes to the database as '\0' instead of the column's 'A'. Saving should stop a missing key or over-long text with a clear message naming the property and its limit. An unset status should be stored as 'A', and explicitly set statuses and deletions should behave as before.

The class maps vendor_types one property per column. Every setter hands straight to SetPropertyValue, so any string of any length is accepted and only recorded as a change. The column widths exist only as arguments to Size attributes: 36 for the key, 25 for Code, 75 for Name, 250 for Desc. Nothing in the class compares a value against them. Whatever reaches the session is passed to the data layer unchanged at commit time.

That leaves three gaps, all in what the object lets through to the database. The first is the key. The Id comment says XPO does not generate it and it must be assigned before the first save, but nothing enforces this. A VendorTypes built in code and committed without an Id, or with a blank one, reaches the insert with a null or whitespace primary key. The failure that follows comes from the provider and says nothing about which object or property caused it.

The second gap is length. Setting Code to a 26-character string succeeds today, and so does the commit call, up to the point where the database sees it. Depending on the provider and its settings, the value is either truncated silently or rejected with a generic error. Truncation is worse for Id. A shortened key no longer matches what callers think they saved, and vendors refer to a type through vendor_type_guid, so that link breaks.

The third gap is SysStatus. Its own comment admits that ColumnDefaultValue('A') only shapes the generated column definition and that an object created in code holds '\0' until someone sets it. The property is persistent, so XPO includes it in the insert. The column default therefore never applies, and a NUL character is written instead. Some databases refuse NUL in text, and where it is stored it matches none of the status letters the rest of the program probably filters on.

I want all three handled at the moment of saving, not in the setters. XPO most likely populates loaded objects through these same property setters. A check there would make any legacy row that is already too long, or has an odd key, impossible to load. It would also get in the way of editing sequences that pass through a temporary value. OnSaving runs once per object just before its row is written, for objects being deleted as well as for those being saved. That matches exactly where the database would otherwise complain.

I also considered putting the values right silently, by trimming over-long text or generating a key. Trimming hides data loss, which is the very thing to avoid. Generating a key would change the meaning of the Id comment and could clash with callers that assign ids deliberately. So over-long text and a missing key raise an InvalidOperationException. The message names the property, its length and the limit.

SysStatus is different. The column already declares 'A' as its default, so filling an unset '\0' with 'A' gives the row what the schema intended. Any status a caller sets explicitly, such as 'I', is left untouched, because only '\0' triggers the fill.

The limits should not be written twice. If I hard-code 25 in the check and keep the separate literal 25 in the attribute, the two can drift apart. I will introduce private constants IdSize, CodeSize, NameSize and DescSize, and use each one both in its Size attribute and in the length check. In the same way a DefaultSysStatus constant feeds both ColumnDefaultValue and the fill in OnSaving. Attribute arguments accept constants of these types, and the values stay 36, 25, 75, 250 and 'A'. The generated schema and the stored format therefore stay as they are. The constants are private, so nothing outside the class can come to depend on them.

The audit guid columns (ModifierGuid, CreatorGuid, DeletorGuid) and MktSegmentTradeGuid also have Size(36). I am leaving them out of this round. They are filled by system code, not typed by users, and the goal here is the key and the descriptive text a user can overrun. Null strings are valid for Code, Name and Desc, because nothing says they are required. The length helper therefore lets null through and only measures non-null values. Length is counted in .NET characters, which probably matches how the provider sizes the text columns.

Deletion needs a guard. The class comment says that deleting an XPLiteObject removes its row outright. An object being deleted must not be blocked because it carries an over-long name, and it must not be modified on its way out. OnSaving therefore returns early when IsDeleted is true, after calling base.OnSaving so the base behaviour is kept.

Two examples. Suppose a new VendorTypes gets Id set to a 36-character guid string, Code to "ABCDEFGHIJKLMNOPQRSTUVWXYZ" (26 characters), and SysStatus is left alone. At present the commit sends all of that to the database. The code is either cut to "ABCDEFGHIJKLMNOPQRSTUVWXY" or the insert fails with a provider error, and sys_status carries '\0'. Under the new lines, the commit throws InvalidOperationException with the text "VendorTypes.Code is 26 characters long but its column holds at most 25." and nothing about the row is guessed. Now suppose the same object has Code "WHOLESALE" and an unset status. The commit succeeds, and SysStatus becomes 'A' before the row is written.

The second example is the key. With Id never set, the commit currently reaches the provider with a null key. Under the new lines, it stops with "VendorTypes.Id must be assigned before the object is saved." The same happens for an Id of "   ". An Id of 40 characters is caught by the length check and reports a limit of 36.

The comments have to follow. The Id summary will say that saving without a key, or with one longer than IdSize, throws. The SysStatus summary will say that an unset value is filled with DefaultSysStatus on save, while the object still holds '\0' until then, which remains true. Code, Name and Desc get short summaries stating their limit and that over-long text is rejected on save. The AfterConstruction comment stays accurate, because construction still leaves every field at its type default.

Tests should pin the boundaries exactly. Code of 25 characters saves and 26 throws. Name of 75 saves and 76 throws. Desc of 250 saves and 251 throws. Null Code, Name and Desc save. A null, empty or whitespace Id throws, and a 36-character Id saves. An unset SysStatus comes back from the database as 'A', while 'I' stays 'I'. Deleting an object that holds an over-long Name succeeds without an exception. Loading a row is not affected, since nothing in the setters changes.

@@ -25,13 +25,49 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Runs just before XPO writes the row. It rejects a missing key and any text longer than
+        /// its column, which the database would otherwise truncate or refuse, and fills in a
+        /// SysStatus that was never set so that '\0' is not written. Objects being deleted pass
+        /// through untouched.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (string.IsNullOrWhiteSpace(fId))
+                throw new InvalidOperationException(
+                    "VendorTypes.Id must be assigned before the object is saved.");
+            CheckLength(nameof(Id), fId, IdSize);
+            CheckLength(nameof(Code), fCode, CodeSize);
+            CheckLength(nameof(Name), fName, NameSize);
+            CheckLength(nameof(Desc), fDesc, DescSize);
+            if (fSysStatus == '\0')
+                SysStatus = DefaultSysStatus;
+        }
+
+        /// <summary>
+        /// Throws when a non-null value is longer than the column declared for it. A null value is
+        /// allowed, because none of the checked text columns is required.
+        /// </summary>
+        static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new InvalidOperationException(string.Format(
+                    "VendorTypes.{0} is {1} characters long but its column holds at most {2}.",
+                    propertyName, value.Length, maxLength));
+        }
+
+        const int IdSize = 36;
         string fId;
         /// <summary>
         /// The key is a 36-character string that XPO does not generate, so Id must be assigned
-        /// before the first save. It is also the value a vendor stores in vendor_type_guid when it
-        /// refers to this type.
-        /// </summary>
-        [Key, Size(36), Persistent("id")]
+        /// before the first save. Saving with a null or blank Id, or with one longer than IdSize,
+        /// throws InvalidOperationException. It is also the value a vendor stores in
+        /// vendor_type_guid when it refers to this type.
+        /// </summary>
+        [Key, Size(IdSize), Persistent("id")]
         public string Id
         {
             get { return fId; }
@@ -46,24 +82,36 @@
             set { SetPropertyValue<string>(nameof(MktSegmentTradeGuid), ref fMktSegmentTradeGuid, value); }
         }
 
+        const int CodeSize = 25;
         string fCode;
-        [Size(25), Persistent("code")]
+        /// <summary>
+        /// Holds at most CodeSize characters. Longer text is rejected when the object is saved.
+        /// </summary>
+        [Size(CodeSize), Persistent("code")]
         public string Code
         {
             get { return fCode; }
             set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
         }
 
+        const int NameSize = 75;
         string fName;
-        [Size(75), Persistent("name")]
+        /// <summary>
+        /// Holds at most NameSize characters. Longer text is rejected when the object is saved.
+        /// </summary>
+        [Size(NameSize), Persistent("name")]
         public string Name
         {
             get { return fName; }
             set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
         }
 
+        const int DescSize = 250;
         string fDesc;
-        [Size(250), Persistent("desc")]
+        /// <summary>
+        /// Holds at most DescSize characters. Longer text is rejected when the object is saved.
+        /// </summary>
+        [Size(DescSize), Persistent("desc")]
         public string Desc
         {
             get { return fDesc; }
@@ -129,13 +177,16 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        const char DefaultSysStatus = 'A';
         char fSysStatus;
         /// <summary>
         /// ColumnDefaultValue only shapes the column definition XPO generates. A VendorTypes object
-        /// created in code still holds '\0' here until SysStatus is set.
+        /// created in code still holds '\0' here until SysStatus is set; if it is still '\0' when
+        /// the object is saved, it is filled with DefaultSysStatus so the row gets the column's
+        /// default instead of a NUL character. A status set explicitly is kept as it is.
         /// </summary>
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
